The design gallery's capture mode always writes its PNG at one pixel per device-independent unit. The icons are vectors, but the saved image is too coarse to judge thin strokes or to place in documentation for high-density screens.

Let whoever runs a capture ask for a scale from 0.5 to 8, such as 1.5 or 2, through an environment variable named like the output path's with `_SCALE` appended. The icons should be drawn at that resolution, not enlarged afterwards. Without the setting, captures must stay as they are. An unusable value must fail the capture rather than produce an image of another size.

Capture renders `Root` into a `RenderTargetBitmap` whose pixel size is `w` by `h` and whose DPI is fixed at 96 on both axes. At 96 DPI one pixel is one device-independent unit, so the layout size dictates the image size and nothing in the capture can ask for more detail. The gallery shows `Geometry` objects, which have no native resolution, so the coarseness comes purely from these constructor arguments and not from the artwork.

The remedy belongs in those same arguments. If the pixel size and the DPI grow by the same factor, WPF keeps the layout as it is and rasterises the vectors onto a denser grid. Enlarging the finished bitmap would be the wrong route, because it only stretches pixels that already exist. Putting a scale transform on `Root` would also work in principle, but it touches the live visual tree and could disturb layout just before the render, for no gain over the DPI.

The setting should arrive the way the output path does, through the environment. Startup code calls `new DesignGalleryWindow()` with no arguments, so a constructor parameter would need a change there as well, while a variable leaves that call compiling and behaving as it does. I build the new name from the existing one by appending `_SCALE`, which makes the pair easy to remember. To do that I give the present name a constant, and its value stays exactly the same because existing capture scripts may depend on it.

Size rounding needs some thought. `w` and `h` are the layout size rounded up to whole units, and I scale those rounded numbers rather than the raw `ActualWidth` and `ActualHeight`. A capture at 2 is then exactly twice the capture at 1 in each direction, which makes the two easy to compare or swap in a document. The cost is that a fractional layout size can leave a few transparent pixels at the right or bottom edge at high scales. The unscaled image already carries that same sliver at its own size.

Take a `Root` that measures 812.4 by 600. Today `w` is 813 and `h` is 600, and the bitmap is 813 by 600 at 96 DPI. With the scale set to 2 it becomes 1626 by 1200 at 192 DPI. With 1.5 the width product is 1219.5, which rounds up to 1220, the height is 900 and the DPI is 144. With no scale set the factor is 1, so the result is 813 by 600 at 96 DPI again, identical to what the present lines give.

I hold the scale as a `decimal` and not a `double`, because the product goes through `Math.Ceiling`. In binary floating point, 800 times 1.1 comes out slightly above 880, and rounding up would turn that into 881 with an empty pixel column. In decimal arithmetic the product is exactly 880. The DPI arguments are doubles, so the scale is converted there only, where a tiny representation error does not alter the pixel count.

Parsing uses the invariant culture. A developer whose system uses a decimal comma should be able to run the same capture script as everyone else, so "1.5" has to mean the same thing on every machine. `NumberStyles.Float` does not accept group separators, so "1,5" is rejected rather than quietly read as 15. The error text is formatted invariantly too; otherwise it could recommend "0,5" as the lower limit on the very machine where that spelling is refused.

A blank or missing value means 1, but anything else that fails to parse or falls outside the range throws a `FormatException`. Falling back to 1 would be gentler, yet the run would then look successful while delivering an image of the wrong size. The exception is raised inside the capture handler, whose `finally` block shuts the application down with `exitCode`. The catch before it probably reports the error and sets a non-zero code, and that is worth confirming when trying a bad value.

The limits of 0.5 and 8 are a judgement. Half size is enough for a thumbnail, and 8 goes well beyond any ordinary display. The upper limit matters more: someone thinking in percentages may type 200, and for the 813 by 600 example that would ask for a bitmap 162600 pixels wide. A clear message naming the variable and the range is kinder than an obscure allocation failure from the imaging layer.

I read the scale just ahead of the `w > 0 && h > 0` check. If the read sat inside that branch, a mistyped value would go unnoticed whenever the content had no size, and the same script would start failing later for no obvious reason. An empty `Root` with a valid or absent scale still skips rendering exactly as it does now, since the condition itself does not change.

A test should pin the unscaled case first: no scale variable, and the PNG has the rounded layout size at 96 DPI. Next, a capture at 2 should have exactly double those pixel dimensions and report about 192 DPI, allowing for rounding in the PNG's resolution field. The values "0.5" and "8" should be accepted, while "0", "-1", "200", "1,5" and "2x" should each end the process with a failing exit code. Running one fractional scale under a culture with a decimal comma covers the parsing choice.

@@ -1,10 +1,12 @@
 /*
  * Collects named vector geometries from application resources and shows them in the wrapping icon
  * list. When the output path is set, capture waits for the first render, saves the bordered
- * content as a PNG, and then always shuts the application down.
+ * content as a PNG at the requested pixel scale, and then always shuts the application down. The
+ * scale comes from a second environment variable and is 1 when that is not set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -27,6 +29,21 @@
         "Icon.Close", "Icon.Add", "Icon.Folder", "Icon.Lock", "Icon.Sun", "Icon.Moon"
     };
 
+    /// <summary>
+    /// Holds the PNG output path. Setting it turns capture mode on.
+    /// </summary>
+    private const string CapturePathVariable = "WELVAREN_GALLERY_OUT";
+
+    /// <summary>
+    /// Holds the optional capture scale in pixels per device-independent unit, written with a
+    /// decimal point, such as "1.5" or "2".
+    /// </summary>
+    private const string CaptureScaleVariable = CapturePathVariable + "_SCALE";
+
+    // The upper limit keeps a percentage such as "200" from asking for an enormous bitmap.
+    private const decimal MinCaptureScale = 0.5m;
+    private const decimal MaxCaptureScale = 8m;
+
     private readonly string? _capturePath;
 
     public DesignGalleryWindow()
@@ -44,7 +61,7 @@
 
         IconList.ItemsSource = items;
 
-        _capturePath = Environment.GetEnvironmentVariable("WELVAREN_GALLERY_OUT");
+        _capturePath = Environment.GetEnvironmentVariable(CapturePathVariable);
         if (!string.IsNullOrWhiteSpace(_capturePath))
         {
             WindowStartupLocation = WindowStartupLocation.Manual;
@@ -67,10 +84,19 @@
             // clipped.
             var w = (int)Math.Ceiling(Root.ActualWidth);
             var h = (int)Math.Ceiling(Root.ActualHeight);
+            // Read before the size check, so a bad value fails the capture even when there is
+            // nothing to draw.
+            var scale = ReadCaptureScale();
             if (w > 0 && h > 0)
             {
-                // At 96 DPI, one pixel equals one device-independent unit.
-                var bitmap = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
+                // Scaling the rounded size makes a capture at 2 exactly twice the one at 1.
+                var pixelWidth = (int)Math.Ceiling(w * scale);
+                var pixelHeight = (int)Math.Ceiling(h * scale);
+                // At 96 DPI, one pixel equals one device-independent unit. Raising the DPI with
+                // the pixel size draws the vectors in finer detail and leaves the layout alone.
+                var dpi = 96 * (double)scale;
+                var bitmap = new RenderTargetBitmap(
+                    pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
                 bitmap.Render(Root);
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -92,6 +118,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 when no scale is set. A value that is not a number or is out of range throws,
+    /// because an image of another size than requested would pass for a success.
+    /// </summary>
+    private static decimal ReadCaptureScale()
+    {
+        var text = Environment.GetEnvironmentVariable(CaptureScaleVariable);
+        if (string.IsNullOrWhiteSpace(text))
+            return 1m;
+
+        // The invariant culture reads "1.5" the same way on every machine.
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)
+            || scale < MinCaptureScale
+            || scale > MaxCaptureScale)
+        {
+            throw new FormatException(FormattableString.Invariant(
+                $"{CaptureScaleVariable} '{text}' is not from {MinCaptureScale} to {MaxCaptureScale}."));
+        }
+
+        return scale;
+    }
+
     private sealed class IconItem
     {
         public string Name { get; set; } = string.Empty;
